In the default cash-book view, what a column shows and what it stores are described in two long, separate chains of checks, one for reading and one for writing. To see how one column behaves, or to add one, you have to keep both in step by hand, and a column missing from the write side silently drops what is written to it. Describe each column's reading and writing together, in one place. Displayed values, stored values, ignored writes and the existing exception for the jurPerson column must all stay as they are today.

GetData and SetData are two long runs of ReferenceEquals tests over the same set of columns. Each run asks in turn whether the column is date, dateSecondary, number and so on, and acts on the first match. The knowledge about one column is therefore split: its reading half sits in the first method and its writing half sits some hundred lines further down in the second.

That split is the actual problem. Debit and credit show it best. GetData splits Sum by sign, and SetData has to undo exactly that, negating for credit and leaving Sum alone for null. Nothing keeps the two halves together except a comment. Whoever changes one side has to remember the other, and whoever adds a column has to touch both chains as well as the constructor.

The second weakness is that an omission looks the same as a decision. typeShortName, dateModified and userModified have a read branch and no write branch, so a write to them falls off the end of SetData. For the audit columns a comment in the constructor says this is intended. For typeShortName only the absence says so. I want a read-only column to be recognisable where its mapping is written down.

So I introduce one method, BindColumns, which lists every column once with a function that reads its value and, where there is one, an action that writes it. GetData and SetData keep their signatures and their opening null checks, and then only look the column up and run the matching half. A column listed without a write action ignores writes, which is what the missing branch does today.

I consider placing each pair right beside the creation of its column in the constructor. But date, comment, debit, credit and several others are inherited and not created here, so their pairs would end up beside nothing in particular, and the constructor is already busy with order, search and menu items. A single table after all of that covers inherited and new columns alike and reads from top to bottom.

A dictionary keyed by column is the obvious container, but I decide against it. The present code compares by reference, and a dictionary would use whatever equality the column type defines, which I would have to check. It also refuses null keys, and jurPerson is probably only certain to be filled in where the chain setting is on. A plain list searched with ReferenceEquals keeps the present semantics exactly, including first match wins, and with about twenty entries the search costs about as much as the chain of tests. The lookup does allocate a small closure per call, which I accept for a grid cell.

The date columns need care because they do not all treat the sentinel alike. date and dateSecondary return null only when the value equals DateTimeUtils.MinDate, while dateModified returns null for anything at or before it. I share a small helper, NullIfMinDate, between the first two and leave dateModified with its own comparison. Folding all three into one rule would quietly change what an earlier date displays.

Balance has the most tangled condition: the value is shown if it is not zero, or if it is zero and the record is not Created. That is the same as non-zero or not Created, and I write it that way. With Balance 0 and Created true both forms give null. With Balance 0 and Created false both give FilteredBalance if it is set and 0 otherwise. With Balance 25 the Created flag does not matter in either form.

To check debit and credit I take a record with Sum -40. Under the present lines the debit test fails on the sign and the call ends in null, while credit returns 40. Under the new pairs the debit reader evaluates -40 > 0 to false and returns null, and the credit reader returns 40. Writing 100m to credit stores Sum -100 in both versions, and writing null to either column leaves Sum at whatever it was.

The writers keep their casts as they stand, so a null written to date, id or balance still throws from the unboxing cast, just as now. Type is still replaced only when the record already has one. The jurPerson column gets a writer that throws the same ArgumentException with the same text, because there a write is rejected and not ignored. I use a block body for it, so no newer language feature is needed.

Timing matters, because the table holds instances and not field names. BindColumns has to run once every column exists, so the constructor calls it at its very end. The list itself is set up by a field initialiser, which runs before the base constructor, so a lookup made early finds an empty list and yields null instead of failing.

This does put a condition on the protected column fields. Today a subclass that reassigned one after construction would still be matched, because the chains read the fields on every call. With the table, the instance held at the end of the constructor counts. The comment on those fields already says they are assigned once in the constructor, so I rely on that and state the consequence there. Whether any subclass breaks that rule still has to be checked.

GetData is abstract on CashBookView and is overridden in CashBookExtendedView and CashBookUserDetailsView. The public shape of both methods does not move, so those overrides compile as before, and any that falls back to this implementation gets the same answers for the same column instances. I keep the new members private, since widening what subclasses may register is a separate decision.

Tests should pin the results and not the table. For each column, a read on a filled record and a write followed by a read cover the plain pairs. Beyond that I want cases for Sum 0, which leaves debit and credit both null, for a dateModified earlier than MinDate, for zero balance with Created on and off, for a type write on a record without a type, for ignored writes to the two audit columns and typeShortName, and for the exception on jurPerson. A column instance unknown to the view should read as null and ignore writes.

@@ -3,12 +3,14 @@
  * right-click menu actions, then reads and writes each column's value on an AccountRegisterRecord.
  * The constructor appends inherited and newly built columns to the base class's columns and
  * columnsSearched lists, and keeps the new ones in the protected fields at the end of the class.
- * GetData and SetData find the column by reference identity against those fields, so a column only
+ * BindColumns pairs each column with the code that reads and writes its value; GetData and SetData
+ * look the column up among those pairs by reference identity, so a column only
  * matches if it is the same instance the constructor created. Some columns change visibility with
  * the chain setting, the target account type (OnSetTargetAccount) and
  * UpdateCashFlowCategoryColumnVisibility.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -114,7 +116,7 @@
 			cashFlowCategory = new CashBookViewColumn(Resources.CashBookDefaultViewCashFlowCategory, UnboundColumnType.Object,
                 MaskHelper.CreateEmptyMask(), BrarovoCompletionModels.INSTANCE.CreateCashFlowCategoriesIncludingBlank(), true, nameof(TransactionInfo.CashFlowCategory)) {FieldNameOverridingEditability = "CashFlowCategory"};
 		    columns.Add(cashFlowCategory);
-            // Both audit columns are read-only; SetData has no branch for them, so writes to them
+            // Both audit columns are read-only; BindColumns gives them no write action, so writes
             // are ignored.
             dateModified = new CashBookViewColumn(Resources.CashBookExtendedViewDateOfModified, UnboundColumnType.DateTime, MaskHelper.CreateDateTimeMask(),null, false);
 		    columns.Add(dateModified);
@@ -156,6 +158,57 @@
             // number is the only column this constructor registers in
             // symmetricallyModifiedColumns.
             symmetricallyModifiedColumns.Add(number);
+            // Has to stay last: columns are bound by instance, so all of them must exist by now.
+            BindColumns();
+        }
+
+        /// <summary>
+        /// The one place that says what each column reads from a record and what it writes back.
+        /// A column bound without a write action is read-only and ignores writes.
+        /// </summary>
+        private void BindColumns()
+        {
+            BindColumn(date, record => NullIfMinDate(record.Date.GetValueOrFakeDefault()),
+                (record, value) => record.Date = (DateTime)value);
+            BindColumn(dateSecondary, record => NullIfMinDate(record.DateSecondary.GetValueOrFakeDefault()),
+                (record, value) => record.DateSecondary = (DateTime)value);
+            BindColumn(number, record => record.Number, (record, value) => record.Number = (string)value);
+            BindColumn(cashOrderNumber, record => record.CashOrderNumber, (record, value) => record.CashOrderNumber = (string)value);
+            BindColumn(id, record => record.Id.GetValueOrFakeDefault(), (record, value) => record.Id = (Guid)value);
+            // Type is replaced only when the record already has one; otherwise nothing changes.
+            BindColumn(type, record => record.Type,
+                (record, value) => { if (record.Type != null) { record.Type = (TransactionType)value; } });
+            BindColumn(typeShortName, record => record.Type?.LocalShortName);
+            BindColumn(account, record => record.Account, (record, value) => record.Account = (Account)value);
+            BindColumn(counteragentFrom, record => record.CounterAgent, (record, value) => record.CounterAgent = (User)value);
+            BindColumn(counteragentTo, record => record.SecondCounterAgent, (record, value) => record.SecondCounterAgent = (User)value);
+            BindColumn(comment, record => record.Comment, (record, value) => record.Comment = (string)value);
+            // Sum is split by sign: Sum 100 gives debit 100 and credit null; Sum -40 gives credit
+            // 40 and debit null; Sum 0 leaves both empty. Writing null leaves Sum unchanged.
+            BindColumn(debit,
+                record => record.Sum.GetValueOrFakeDefault() > 0 ? (object)record.Sum.GetValueOrFakeDefault() : null,
+                (record, value) => { if (value != null) { record.Sum = (decimal)value; } });
+            BindColumn(credit,
+                record => record.Sum.GetValueOrFakeDefault() < 0 ? (object)(-record.Sum.GetValueOrFakeDefault()) : null,
+                (record, value) => { if (value != null) { record.Sum = -((decimal)value); } });
+            // A zero balance is hidden only on a created record. FilteredBalance is preferred
+            // over Balance when it is set.
+            BindColumn(balance,
+                record => (record.Balance.GetValueOrFakeDefault() != 0 || !record.Created)
+                    ? (object)(record.FilteredBalance ?? record.Balance.GetValueOrFakeDefault())
+                    : null,
+                (record, value) => record.Balance = (decimal)value);
+            BindColumn(department, record => record.Department, (record, value) => record.Department = (DepartmentEntity)value);
+            BindColumn(conception, record => record.Conception, (record, value) => record.Conception = (Conception)value);
+            BindColumn(cashFlowCategory, record => record.CashFlowCategory, (record, value) => record.CashFlowCategory = (CashFlowCategory)value);
+            // Writing jurPerson is rejected because its value is derived from the department.
+            BindColumn(jurPerson, record => record.Department?.GetJurPerson(),
+                (record, value) => { throw new ArgumentException("JurPerson column is read only"); });
+            // Uses <= instead of ==, so any value at or before MinDate is shown as empty.
+            BindColumn(dateModified, record => record.DateModified.GetValueOrFakeDefault() <= DateTimeUtils.MinDate
+                ? null
+                : (object)record.DateModified.GetValueOrFakeDefault());
+            BindColumn(userModified, record => record.UserModified);
         }
 
         /// <summary>
@@ -289,9 +342,8 @@
         }
 		
 		/// <summary>
-		/// Tests the column against each known instance in turn and returns the first match.
-		/// Unknown columns, and type or typeShortName when the record has no Type, fall through to
-		/// null.
+		/// Reads the value through the column's entry in BindColumns. Unknown columns, and type or
+		/// typeShortName when the record has no Type, give null.
 		/// </summary>
 		public override object GetData(AccountRegisterRecord record, CashBookViewColumn column)
 		{
@@ -299,112 +351,13 @@
 			{
 				return null;
 			}
-			if (ReferenceEquals(column, date))
-			{
-				// A date equal to DateTimeUtils.MinDate comes back as null, so the cell is empty
-				// instead of showing that sentinel.
-				if (record.Date.GetValueOrFakeDefault() == DateTimeUtils.MinDate)
-			    {
-			        return null;
-			    }
-                return record.Date.GetValueOrFakeDefault();
-			}
-			if (ReferenceEquals(column, dateSecondary))
-			{
-				if (record.DateSecondary.GetValueOrFakeDefault() == DateTimeUtils.MinDate)
-				{
-					return null;
-				}
-                return record.DateSecondary.GetValueOrFakeDefault();
-			}
-			if (ReferenceEquals(column, number))
-			{
-                return record.Number;
-			}
-            if (ReferenceEquals(column, cashOrderNumber))
-            {
-                return record.CashOrderNumber;
-            }
-            if (ReferenceEquals(column, id))
-            {
-                return record.Id.GetValueOrFakeDefault();
-            }
-			if (ReferenceEquals(column, type) && record.Type != null)
-			{
-				return record.Type;
-			}
-			if (ReferenceEquals(column, typeShortName) && record.Type != null)
-			{
-				return record.Type.LocalShortName;
-			}
-			if (ReferenceEquals(column, account))
-			{
-                return record.Account;
-			}
-			if (ReferenceEquals(column, counteragentFrom))
-			{
-                return record.CounterAgent;
-			}
-			if (ReferenceEquals(column, counteragentTo))
-			{
-                return record.SecondCounterAgent;
-			}
-			if (ReferenceEquals(column, comment))
-			{
-                return record.Comment;
-			}
-			// Sum is split by sign: Sum 100 gives debit 100 and credit null; Sum -40 gives credit
-			// 40 and debit null; Sum 0 leaves both empty.
-			if (ReferenceEquals(column, debit) && record.Sum.GetValueOrFakeDefault() > 0)
-			{
-                return record.Sum.GetValueOrFakeDefault();
-			}
-			if (ReferenceEquals(column, credit) && record.Sum.GetValueOrFakeDefault() < 0)
-			{
-				return -record.Sum.GetValueOrFakeDefault();
-			}
-			// Reduces to balance non-zero or record not Created, so a zero balance is hidden only
-			// on a created record. FilteredBalance is preferred over Balance when it is set.
-			if (ReferenceEquals(column, balance) && ((record.Balance.GetValueOrFakeDefault() != 0 || (record.Balance.GetValueOrFakeDefault() == 0 && !record.Created))))
-			{
-                return record.FilteredBalance ?? record.Balance.GetValueOrFakeDefault();
-			}
-			if (ReferenceEquals(column, department))
-			{
-				return record.Department;
-			}
-			if (ReferenceEquals(column, conception))
-			{
-				return record.Conception;
-			}
-		    if (ReferenceEquals(column, cashFlowCategory))
-		    {
-		        return record.CashFlowCategory;
-		    }
-		    if (ReferenceEquals(column, jurPerson))
-		    {
-		        return record.Department?.GetJurPerson();
-		    }
-		    if (ReferenceEquals(column, dateModified))
-		    {
-		        // Uses <= instead of ==, so any value at or before MinDate is shown as empty.
-		        if (record.DateModified.GetValueOrFakeDefault() <= DateTimeUtils.MinDate)
-		        {
-		            return null;
-		        }
-		        return record.DateModified.GetValueOrFakeDefault();
-		    }
-		    if (ReferenceEquals(column, userModified))
-		    {
-		        return record.UserModified;
-		    }
-
-		    return null;
+			return FindBinding(column)?.Read(record);
 		}
 
 		/// <summary>
 		/// Value must already be the column's type: casts to value types such as DateTime, Guid or
-		/// decimal throw on null or other types. Columns with no branch here are ignored.
+		/// decimal throw on null or other types. Unknown columns and columns that BindColumns gives
+		/// no write action are ignored.
 		/// </summary>
 		public override void SetData(AccountRegisterRecord record, CashBookViewColumn column, object value)
 		{
@@ -412,95 +365,30 @@
 			{
 				return;
 			}
-			if (ReferenceEquals(column, date))
-			{
-                record.Date = (DateTime)value;
-				return;
-			}
-			if (ReferenceEquals(column, dateSecondary))
-			{
-                record.DateSecondary = (DateTime)value;
-				return;
-			}
-			if (ReferenceEquals(column, number))
-			{
-                record.Number = (string)value;
-			    return;
-			}
-            if (ReferenceEquals(column, cashOrderNumber))
-            {
-                record.CashOrderNumber = (string)value;
-                return;
-            }
-			if (ReferenceEquals(column, id))
-			{
-                record.Id = (Guid)value;
-			    return;
-			}
-			// Type is replaced only when the record already has one; otherwise the write falls
-			// through and nothing changes.
-			if (ReferenceEquals(column, type) && record.Type != null)
-			{
-                record.Type = (TransactionType)value;
-				return;
-			}
-			if (ReferenceEquals(column, account))
-			{
-                record.Account = (Account)value;
-				return;
-			}
-			if (ReferenceEquals(column, counteragentFrom))
-			{
-                record.CounterAgent = (User)value;
-				return;
-			}
-			if (ReferenceEquals(column, counteragentTo))
-			{
-                record.SecondCounterAgent = (User)value;
-				return;
-			}
-			if (ReferenceEquals(column, comment))
-			{
-                record.Comment = (string)value;
-				return;
-			}
-			// A null debit or credit leaves Sum unchanged. Entering 40 in credit stores Sum -40,
-			// the reverse of what GetData shows.
-			if (ReferenceEquals(column, debit) && value != null)
-			{
-                record.Sum = (decimal)value;
-				return;
-			}
-			if (ReferenceEquals(column, credit) && value != null)
-			{
-				record.Sum = -((decimal)value);
-				return;
-			}
-			if (ReferenceEquals(column, balance))
-			{
-				record.Balance = (decimal)value;
-				return;
-			}
-			if (ReferenceEquals(column, department))
-			{
-				record.Department = (DepartmentEntity)value;
-				return;
-			}
-			if (ReferenceEquals(column, conception))
-			{
-				record.Conception = (Conception)value;
-				return;
-			}
-            if (ReferenceEquals(column, cashFlowCategory))
-            {
-                record.CashFlowCategory = (CashFlowCategory)value;
-                return;
-            }
-            if (ReferenceEquals(column, jurPerson))
-            {
-                // Writing jurPerson is rejected because GetData derives it from the department.
-                throw new ArgumentException("JurPerson column is read only");
-            }
+			FindBinding(column)?.Write?.Invoke(record, value);
+		}
+
+		private void BindColumn(CashBookViewColumn column, Func<AccountRegisterRecord, object> read,
+			Action<AccountRegisterRecord, object> write = null)
+		{
+			columnBindings.Add(new ColumnBinding(column, read, write));
+		}
+
+		/// <summary>
+		/// Returns null for a column that BindColumns does not list.
+		/// </summary>
+		private ColumnBinding FindBinding(CashBookViewColumn column)
+		{
+			return columnBindings.Find(binding => ReferenceEquals(binding.Column, column));
+		}
+
+		/// <summary>
+		/// A date equal to DateTimeUtils.MinDate comes back as null, so the cell is empty instead
+		/// of showing that sentinel.
+		/// </summary>
+		private static object NullIfMinDate(DateTime value)
+		{
+			return value == DateTimeUtils.MinDate ? null : (object)value;
 		}
 
         /// <summary>
@@ -535,7 +423,8 @@
 
         /// <summary>
         /// All of these are assigned once in the constructor and serve as identity keys in GetData
-        /// and SetData.
+        /// and SetData. BindColumns takes the instances they hold at the end of the constructor, so
+        /// a column assigned to one of them later would not be recognised.
         /// </summary>
         protected CashBookViewColumn number;
         protected CashBookViewColumn cashOrderNumber;
@@ -549,6 +438,28 @@
         protected CashBookViewColumn dateModified;
         protected CashBookViewColumn userModified;
 
+        // Filled by BindColumns; searched by column instance.
+        private readonly List<ColumnBinding> columnBindings = new List<ColumnBinding>();
+
         #endregion
+
+        /// <summary>
+        /// Ties a column to the code that reads its value from a record and writes it back. Write is
+        /// null for a column that ignores writes.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly CashBookViewColumn Column;
+            public readonly Func<AccountRegisterRecord, object> Read;
+            public readonly Action<AccountRegisterRecord, object> Write;
+
+            public ColumnBinding(CashBookViewColumn column, Func<AccountRegisterRecord, object> read,
+                Action<AccountRegisterRecord, object> write)
+            {
+                Column = column;
+                Read = read;
+                Write = write;
+            }
+        }
 	}
 }
